The reading-progress dialog's bar does not follow its configured length reliably. It opens about two-thirds full before any data has been read. A length of zero makes the first progress step throw, and a negative one throws as soon as the dialog appears. A length set after the dialog is already on screen is silently ignored, so the bar keeps wrapping at the old count. The bar should start empty and always cycle over the length the caller asked for, whenever it was set. Lengths below one should behave as one instead of crashing the read.

The dialog is a plain progress indicator: a caller sets iMax, shows the form, and calls Progress once per frame read. Progress wraps a private counter, Value, to zero once it has reached progressBar1.Maximum, bumps it, and then hands the number to SetProgressNoAnimation. That method sidesteps the Windows bar's growth animation by setting the position one step past the target and then stepping back. The only place iMax reaches the bar is the last line of OnShown, which assigns it to progressBar1.Maximum without any check.

Several things follow from that arrangement. The first has nothing to do with iMax. InitializeComponent sets progressBar1.Value to 20 with a Maximum of 30. The private counter starts at 0, so until the first Progress call the dialog shows a bar two-thirds full while nothing has been read yet. Once Progress runs, the bar jumps back to 1. That looks like a leftover from laying the bar out in the designer, not something intended.

The second is a crash at iMax of zero. OnShown accepts a Maximum of 0. On the first Progress call, Value >= 0 holds, so Value becomes 0 and is then incremented to 1. SetProgressNoAnimation(progressBar1, 1) sees that 1 is not equal to Maximum 0. It takes the else branch and sets pb.Value to 2, which is outside the 0..0 range, so the bar throws ArgumentOutOfRangeException in the middle of a read. A negative iMax fails even earlier, because the bar refuses a negative Maximum, so OnShown itself throws.

The third is timing. iMax is read in one place only, when the form is first shown. A caller that learns the frame count after showing the dialog and then sets iMax gets no effect; the bar keeps cycling at whatever it was shown with. Progress calls made before the form is shown run against the designer's 30, whatever iMax says. The doc comment on iMax states that it is read only in OnShown, and the file header says it must be set before showing. So this limit is documented, but it is a trap for an otherwise simple field and the dialog gains nothing from it.

I want one rule: the bar's Maximum is iMax, clamped to at least 1, every time the bar is about to move. The natural shape is a small private method that compares the clamped value with progressBar1.Maximum and reconciles them only when they differ. OnShown calls it in place of its raw assignment, so a dialog shown without any progress still opens with the right range. Progress calls it first, so a change to iMax at any point, before or after showing, takes effect on the next step.

I considered turning iMax into a property whose setter pushes the value straight into the bar. That would also work, but it changes a public field into a property. The form is created with new FormOdczyt() elsewhere in the program and probably configured through that field, and I would rather leave its shape alone. Checking at each Progress call costs one integer comparison per frame, and it covers the case where iMax is assigned before the bar exists in any meaningful sense. I also considered throwing for values below 1. But the dialog is only a progress display, and aborting a data read because the bar's length is odd would be worse than showing a one-step bar. So clamping it is.

The reconcile step needs care when the range shrinks below the current counter. If Value is 25 and iMax drops to 10, leaving Value at 25 would make the next Progress see 25 >= 10, wrap to 0 and show 1. That is acceptable, but the bar in between would be out of step with the counter. Lowering Maximum below the bar's position makes the control pull its position down to the new Maximum. So the helper resets the counter to 0 whenever it exceeds the new maximum, sets Maximum, and then writes the counter back into the bar's Value so the two agree. A counter exactly equal to the new maximum is left alone; the next Progress wraps it, just as it would have without any change.

When the range grows, say from 30 to 50 with Value at 25, the counter stays at 25. The bar's Maximum becomes 50 and its position is rewritten as 25, and the next step shows 26 of 50. Setting the position to the same or a lower number is not animated, so this does not undo the point of SetProgressNoAnimation.

SetProgressNoAnimation itself does not need new logic, but it quietly relies on value lying between 1 and Maximum. With the clamp, Maximum is at least 1, and Progress always passes a counter it has just incremented from a value below Maximum. So value is in 1..Maximum and both branches stay inside the allowed range. I will say that in a comment at the top of the method so the dependency is written down. Its special case briefly raises Maximum and then lowers it back to value, and the helper runs before that happens, so it never sees the temporary value.

The designer line that sets the position to 20 simply goes away. The bar's default position is 0, which matches the counter's initial value, so the dialog opens empty. I will not add a reset in OnShown. That would wipe out progress from any Progress calls made before the form appeared, and with the designer value gone there is nothing left to reset.

The comments need to follow. The file header claims iMax must be set before the form is shown, and the iMax doc comment claims that changing it after showing does not alter the bar. Both become false, so both get rewritten to say that iMax is applied on showing and on every Progress call, that values below 1 count as 1, and that the bar starts empty. The header's statements about wrapping and about closing setting bBreak stay as they are. The comment inside Progress about the thirtieth call with Maximum 30 is still accurate.

Concretely, with iMax at 0 the present code throws on the first Progress call. Under the new rule the helper uses a maximum of 1. Progress finds Value 0, which is below 1, and increments it to 1. SetProgressNoAnimation takes the equal-to-Maximum branch: it raises Maximum to 2, sets the position to 2, lowers Maximum back to 1 and lands on 1. The next call wraps to 0 and then shows 1 again, a full bar each time, which is the honest display for a one-step range. With iMax changed from 30 to 10 while Value is 25, the present code keeps wrapping at 30. Under the new rule the next Progress resets the counter to 0, sets Maximum to 10, writes position 0, and then steps to 1 of 10.

A test should open the form without calling Progress and check that the bar's Value is 0. It should set iMax to 0 and then to a negative number, call Progress a few times, and expect no exception, with Maximum at 1. It should show the form at 30, advance to 25, set iMax to 10, call Progress once and expect position 1 with Maximum 10. It should also raise iMax from 30 to 50 at position 25 and expect position 26 after the next call.

Nothing else changes. The break button still closes the form, and FormClosed still sets bBreak on a non-null oRamka. The centring arithmetic in OnShown is untouched, and Progress still forwards its own parameter to GM.FormOdczytProgressBar. Callers that set iMax before showing get exactly the range they got before, now with an empty starting bar.

@@ -1,8 +1,9 @@
 /*
  * A small fixed dialog shows a progress bar that a caller advances by calling Progress once per
  * step. The counter wraps back to zero when it reaches Maximum, so the bar cycles instead of
- * running past its end. OnShown centres the window on its owner and copies iMax into the bar's
- * Maximum, so iMax must be set before the form is shown. Closing the form by any route, the button
+ * running past its end. OnShown centres the window on its owner. iMax is copied into the bar's
+ * Maximum when the form is shown and again at every Progress call, so it may be set at any time;
+ * a value below 1 counts as 1. The bar starts empty. Closing the form by any route, the button
  * included, sets bBreak on the public oRamka field when it is not null.
  */
 using System;
@@ -20,7 +21,8 @@
         private int Value;
         private System.Windows.Forms.Button buttonBreak;
         /// <summary>
-        /// Read only in OnShown, so changing it after the form is shown does not alter the bar.
+        /// Number of Progress calls that fill the bar. Applied when the form is shown and again on
+        /// every Progress call, so it may be changed at any time. Values below 1 are treated as 1.
         /// </summary>
         public int iMax = 30;
         public FormOdczyt()
@@ -32,6 +34,9 @@
 
         public void Progress(cRamka oRamka)
         {
+            // Pick up any change to iMax made since the last call or since the form was shown.
+            ApplyMaximum();
+
             // With Maximum 30, the thirtieth call leaves Value at 30. The next call resets it to 0
             // and then increments it, so the bar shows 1.
             if (Value >= progressBar1.Maximum)  //prevent errorCode -2147483645
@@ -64,11 +69,35 @@
                                     Owner.Top + Owner.Height / 2 - this.Height / 2 + c);
                 this.Location = p;
             }
-            progressBar1.Maximum = iMax;
+            ApplyMaximum();
+        }
+
+        /// <summary>
+        /// Copies iMax into the bar's Maximum when they differ. A value below 1 is treated as 1,
+        /// because with a Maximum of 0 the bar has no room for the step past the current value,
+        /// and a negative Maximum is refused by the bar.
+        /// </summary>
+        private void ApplyMaximum()
+        {
+            int max = Math.Max(1, iMax);
+            if (progressBar1.Maximum == max)
+                return;
+
+            // A counter past the new end starts again from zero, as it would on wrapping.
+            if (Value > max)
+                Value = 0;
+
+            // Lowering Maximum below the bar's position pulls the position down with it; the
+            // counter is then written back so bar and counter agree.
+            progressBar1.Maximum = max;
+            progressBar1.Value = Value;
         }
 
         private void SetProgressNoAnimation(ProgressBar pb, int value)
         {
+            // value must lie between 1 and pb.Maximum. Progress guarantees this, because
+            // ApplyMaximum keeps Maximum at 1 or more and the counter is incremented from below it.
+
             // To get around the progressive animation, we need to move the 
             // progress bar backwards.
             if (value == pb.Maximum)
@@ -125,7 +154,6 @@
             progressBar1.Size = new Size(315, 28);
             progressBar1.Step = 1;
             progressBar1.TabIndex = 0;
-            progressBar1.Value = 20;
             // 
             // buttonBreak
             //
